Each of the five end-of-run cash awards repeats the same two steps: show the award's base value in its text field and pay it through the game manager, scaled by the double-cash multiplier. Fold that into one shared step so the awards cannot drift apart.

In Start, each award first computes its value: distance, high-speed time, wheelie time, average speed and overtakes. Each one then runs the same pair of statements. One sets its Text to gameManagerSingleton.Instance.CurrencyToString of the base value. The other calls CurrencyGive with CRMultiplier times that value. The pair appears five times and differs only in the Text field and the value. If someone later changes how awards are shown or paid, they have to change all five copies in the same way. Missing one would make a single award show or pay differently from the rest, and the total line only stays correct because every copy happens to match it.

I want one private method that takes the Text and the base value, sets the text and then pays the multiplied amount, in the same order as today. Each award section keeps its own value calculation and only the shared tail moves into the method. I could fold the calculations into a table of multipliers, but they are not uniform. Distance also multiplies by trackCreditmultiplier, and average speed has its 100 threshold and the halved multiplier. Forcing those into one shape would hide more than it saves. The total line stays where it is, since it sums the base values and multiplies once.

Nothing a caller sees changes. The public fields that the scene setup assigns stay the same, and the texts still show the undoubled base value. For example, 12.7 km with multiplier 10, track 1 and difficulty 0.9 floors to 114. Today distanceCredits shows CurrencyToString(114) and CurrencyGive receives 228 when CRMultiplier is 2. After the change AwardCredits(distanceCredits, 114) does exactly the same. An average speed under 100 still gives a value of 0, which shows as zero and pays 0, as before. The existing comment about 228 being paid while 114 is shown stays true.

A test should check that each of the five texts holds its base value and that the sum of all payments still equals totalCreditsValue, both with and without the DoubleCR key.

@@ -288,18 +288,15 @@
 		distanceCreditValue = Mathf.FloorToInt(distanceRiden * distanceCreditMultiplier * trackCreditmultiplier * difficultyMultiplier);
 		// For example, 12.7 km × multiplier 10 × track 1 × difficulty 0.9 = 114.3, floored to 114.
 		// With double cash, 228 is paid but 114 is shown.
-		distanceCredits.text = gameManagerSingleton.Instance.CurrencyToString(distanceCreditValue);
-		gameManagerSingleton.Instance.CurrencyGive(CRMultiplier * distanceCreditValue);
+		AwardCredits(distanceCredits, distanceCreditValue);
 		
 		//highSpeed
 		highSpeedCreditValue = Mathf.FloorToInt(timeRidenHigh * highSpeedCreditMultiplier * difficultyMultiplier);
-		highSpeedCredits.text = gameManagerSingleton.Instance.CurrencyToString(highSpeedCreditValue);
-		gameManagerSingleton.Instance.CurrencyGive(CRMultiplier * highSpeedCreditValue);
+		AwardCredits(highSpeedCredits, highSpeedCreditValue);
 
 		//wheelie time
 		wheelieCreditValue = Mathf.FloorToInt(timeOnOneWheel * wheelieCreditMultiplier * difficultyMultiplier);
-		wheelieCredits.text = gameManagerSingleton.Instance.CurrencyToString(wheelieCreditValue);
-		gameManagerSingleton.Instance.CurrencyGive(CRMultiplier * wheelieCreditValue);
+		AwardCredits(wheelieCredits, wheelieCreditValue);
 
 		//avgSpeed
 		if (avgSpeed >=100 ){
@@ -310,13 +307,11 @@
 		} else {
 			avgSpeedCreditValue = 0;
 		}
-		avgSpeedCredits.text = gameManagerSingleton.Instance.CurrencyToString(avgSpeedCreditValue);
-		gameManagerSingleton.Instance.CurrencyGive(CRMultiplier * avgSpeedCreditValue);
+		AwardCredits(avgSpeedCredits, avgSpeedCreditValue);
 		
 		//overtakes
 		overtakesCreditValue = Mathf.FloorToInt(overtakes * overtakesCreditMultiplier * difficultyMultiplier);
-		overtakesCredits.text = gameManagerSingleton.Instance.CurrencyToString(overtakesCreditValue);
-		gameManagerSingleton.Instance.CurrencyGive(CRMultiplier * overtakesCreditValue);
+		AwardCredits(overtakesCredits, overtakesCreditValue);
 
 		//total
 		totalCreditsValue = CRMultiplier *( avgSpeedCreditValue + distanceCreditValue + highSpeedCreditValue + overtakesCreditValue + wheelieCreditValue);
@@ -353,6 +348,12 @@
 		StartCoroutine(WaitAndStart());
 	}
 
+
+	//shows an award's base value and pays it, doubled when double crashcash is active
+	private void AwardCredits (Text creditText, int creditValue){
+		creditText.text = gameManagerSingleton.Instance.CurrencyToString(creditValue);
+		gameManagerSingleton.Instance.CurrencyGive(CRMultiplier * creditValue);
+	}
 
 	public void ShareRunResults() {
 		ScreenshotManager.SaveScreenshot("CafeRacerRun", "Cafe Racer Photos", "jpg", new Rect ());
